There is no way to log a player out without wiping every stored preference. Clear removes the volumes, course switches and update list along with the account. Signing out should reset only the account entries: phone number, verification code and best endless score.

The only reset the class offers today is Clear, in both overloads. Each calls PlayerPrefs.DeleteAll, which drops every key the application owns. The settings screen already calls Clear(true). A logout built on that would also throw away the player's music and effect volumes, the PVE and PVP course switches, the pending asset bundle list and the question versions. None of those belong to the account. The account entries are the phone number, the verification code that the login request sends, and the endless best score. The login flow overwrites that score with the server's value, so it is per account too.

I want one method that resets just those three entries to their fresh-start values. Initial already writes those values: an empty string for the phone number and verification code, and 0 for the best score. So I pull those three calls out of Initial into the new method and have Initial call it. That keeps "fresh account" defined in one place. I considered a new Clear overload with a keep-settings flag. But Clear means DeleteAll in this class, and listing the keys to keep is more fragile than listing the keys to reset. Anything added later would be wiped by default.

Initial's behaviour stays the same. It still writes the same three keys with the same values, and the update list and course switches around them are untouched. The initial flag is not touched either, so a logout does not make the startup check re-run Initial. A test should check two things. After the new method, GetPhoneNumber and GetVerificationCode return empty strings and GetEndlessBestScore returns 0. GetMusicVolume, GetAudioVolume and GetCourseSwitch(eCourseType.PVE) keep whatever was stored before.

For example, take a phone number of "123", a best score of 40 and a music volume of 0.5. Today the only reset is Clear. Afterwards the phone number reads "", the score reads 0 and the volume reads 0, because GetFloat falls back to 0 for a missing key. With the new method, the phone number reads "" and the score reads 0, but the music volume still reads 0.5.

@@ -19,9 +19,8 @@
         SetMusicVolume(1);
         SetAudioVolume(1);
         SetUpdateAssetBundles(string.Empty);
-        SetVerificationCode(string.Empty);
-        SetPhoneNumber(string.Empty);
-        SetEndlessBestScore(0);
+        // The account entries start out exactly as they are after a logout.
+        ClearAccountData();
         // Both course types start enabled, so GetCourseSwitch() returns true right after Initial.
         SetCourseSwitch(eCourseType.PVE, true);
         SetCourseSwitch(eCourseType.PVP, true);
@@ -238,6 +237,18 @@
     }
 
     /// <summary>
+    /// 清除账号数据
+    /// </summary>
+    public static void ClearAccountData()
+    {
+        // Only the entries tied to the logged-in account are reset. Unlike Clear, this keeps the
+        // volumes, course switches, versions, pending asset bundles and the initial flag.
+        SetPhoneNumber(string.Empty);
+        SetVerificationCode(string.Empty);
+        SetEndlessBestScore(0);
+    }
+
+    /// <summary>
     /// 获取无限挑战最高分
     /// </summary>
     /// <returns></returns>
